When editing is disabled on the DOP details control, only the floor mask part is locked. The name, description, lookups and checkboxes still accept input, so a view meant for reading looks editable. Disabling editing should lock all of these against the user, while keeping their values readable.

DisableEditing does a single thing today: it passes the call on to koneControllerPanelMaskControl1. Its summary says outright that the editors on this control stay editable. That is half a lock, and the name promises more. It is also awkward for the default access mask checkbox, because the nested control is enabled only while that box is checked. A user can therefore still toggle a box that governs a grid they are not allowed to edit. KoneGroupControllerDopDetailsView calls this method and also exposes DopDescription, DopId and AccessPointID from the control, so text typed into a supposedly locked form probably reaches whoever reads those values.

I want DisableEditing to cover the eight editors as well, by setting ReadOnly on each one's Properties. Setting Enabled to false on the whole control would be shorter, but it greys everything out and stops the user selecting and copying a name or description. Hanging the lock on SetDetailsMode is the other candidate. However, that mode is about how FillControls shows the access point and floor lookups, and it has to be set before filling, so mixing in a lock would blur it. All eight controls are DevExpress editors, so a BaseEdit array and one loop are enough.

Take a DOP named "Lobby" with its mask checkbox unchecked. At present, after DisableEditing, the user can type the name into "Lobby 2" and tick the box, which enables the nested control. With the lock in place, the same keystrokes and click leave "Lobby" and the unchecked box as they are. ReadOnly only blocks the user, so assignments from code still go through and it does not matter whether DisableEditing runs before or after filling.

Callers will notice the wider effect, so I still have to check that no screen uses DisableEditing to lock the mask alone. The summary becomes false and needs rewording, and the header comment should mention the lock too. A test should call DisableEditing, assert that Properties.ReadOnly is true on all eight editors, then call FillControls and confirm that the name and checkbox still take the entity's values.

@@ -5,7 +5,8 @@
  * the typed getters and GetFloorMasks back. The nested panel mask control receives the same floors
  * and entity, and it is enabled only while the default access mask checkbox is checked. Details
  * mode changes how FillControls shows the access point and floor lookups, so SetDetailsMode must
- * be called before FillControls.
+ * be called before FillControls. DisableEditing locks every editor here and the mask control
+ * against user input, while values can still be set from code.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Views
 {
@@ -61,10 +62,26 @@
         }
 
         /// <summary>
-        /// Only the nested mask control is locked; the editors on this control stay editable.
+        /// Locks the editors on this control and the nested mask control. The editors become
+        /// read-only rather than disabled, so their text can still be selected and copied.
         /// </summary>
         public void DisableEditing()
         {
+            var editors = new BaseEdit[]
+            {
+                txtDopName,
+                lueKoneDopID,
+                lueKoneDopFloorID,
+                lueOperationTimeout,
+                checkAuditRecord,
+                txtDescription,
+                lueAccessPoint,
+                checkEnableDefaultAccessMask
+            };
+            foreach (var editor in editors)
+            {
+                editor.Properties.ReadOnly = true;
+            }
             koneControllerPanelMaskControl1.DisableEditing();
         }
 
